Inside ExecutaTransacao, a command handed to ExecutaLeitura, ExecutaQueryScalar or ExecutaQuery without a connection gets a brand-new connection. It runs outside the transaction: it cannot see the transaction's uncommitted changes, it is not rolled back with it, and if it touches rows the transaction has locked it waits for ever, because commands have no timeout. Routines that use these helpers deep inside their code cannot safely run in a transaction. Connectionless commands run during a transaction on the same thread should join that transaction. Outside a transaction, behaviour should stay as it is.

Today the three Executa helpers follow one rule. If the command already has a connection they use it and leave it open. If it has none they call GetNewConnection, open the result, run the command, and close that connection in the finally block. The `existeConexao` flag records which case applies. ExecutaTransacao opens its own connection, begins a transaction on it, and passes `transaction.Connection` to the caller's action. The comment there says that commands the action runs should use that connection to be part of the transaction.

The trouble is that nothing links the two. An action that calls a routine, which in turn calls ExecutaQueryScalar with a fresh NpgsqlCommand, sends that query over a second connection. The connection string has `Pooling=false`, so this is a separate server session. It sees only committed data, it commits or fails on its own, and it holds no relation to the transaction that is still open. The worst case is locking. If the action has updated a row and the helper's command then updates or selects that row for update, the second session waits for the first. The first session is waiting for the action to return. `CommandTimeout = 0` means the wait never ends, so the program hangs with no error.

Here is a concrete case. The action runs an insert into some table on the connection it receives, then calls ExecutaQueryScalar with a connectionless command that counts the rows of that table. Under the present lines the count comes from a new session and does not include the uncommitted row. If the action then throws, the insert is rolled back but any write the helper made on its own connection stays committed. Under the new lines the count runs on the transaction's connection, so it includes the row. If the action throws, everything done through the helpers is rolled back along with it.

Callers outside any transaction must notice no difference. The program reads the company version and the list of executed routine ids through ExecutaQueryScalar with commands that have no connection, casting the results to Int32 and Int32[]. With no transaction running, the new path still opens a connection through GetNewConnection, runs ExecuteScalar, returns the same object, and closes that connection. Those casts receive exactly what they receive today.

I plan to keep the running transaction in a static field marked `[ThreadStatic]`. ExecutaTransacao sets it just before calling the action and restores the previous value in a finally block before it commits or rolls back. I also considered changing the action's signature to receive the transaction, or adding helper variants that take a connection. Neither solves the real problem. Callers can already set `command.Connection` themselves, and the point is to reach code deep inside routines that does not know whether a transaction is running. A signature change would also break every existing ExecutaTransacao caller.

The other obvious option is AsyncLocal, which would flow into tasks the action starts. I deliberately avoid it. An Npgsql connection cannot run commands from two threads at once, so letting background work share the transaction's connection would trade a hang for protocol errors. A thread-static field limits joining to work on the action's own thread. Work handed to other threads keeps today's behaviour of opening its own connection, and I say so in the comment on the field.

The shared logic goes into one private method, PreparaConexao, which all three helpers call. It leaves a command that already has a connection alone and returns false. Otherwise, if a transaction is running and its Connection is still set, it assigns that connection and also sets `command.Transaction`, then returns false. Only when it falls through to GetNewConnection does it return true. The helpers therefore replace `existeConexao` with `abriuConexao`, which starts as false and is set inside the try block. Their finally blocks close the connection only when the flag is true.

This reversal matters. With the old condition, `!existeConexao` would be true for a command that joined the transaction, and the helper would close the transaction's connection in the middle of the action. The outer transaction's commit would then fail.

If GetNewConnection or Open throws inside PreparaConexao, the flag stays false and `command.Connection` is never assigned. The Apply call only hands back the connection after Open succeeds. This matches the present behaviour, where nothing is closed in that case.

Nesting needs some care. ExecutaTransacao keeps its documented behaviour of opening its own connection on every call, so a nested call still gets a separate connection and transaction. While the inner action runs, connectionless helper commands join the inner transaction. When it returns, the saved `transacaoAnterior` puts the outer one back, so later helper calls in the outer action join the outer transaction again.

The restore happens in a finally block around the action, before the commit. A failing action therefore cannot leave a finished transaction behind as the current one. After commit or rollback, NpgsqlTransaction reports a null Connection. The `transacao.Connection != null` check in PreparaConexao is a second guard in case a stale transaction is ever seen.

Other edge cases are unchanged. A command whose caller set `command.Connection` explicitly, even to some other connection inside a transaction, is used as is, exactly as today. ExecutaLeitura still closes its reader in the finally block. That matters more now, because the next command on the shared connection cannot run while a reader is open.

A command that joined a transaction keeps that connection and transaction afterwards, just as a command today keeps the closed connection a helper opened for it. Reusing it later counts the connection as caller-owned. The comment in ExecutaLeitura's finally block needs rewording to cover both cases.

Three comments become false and must be mended. The header says the helpers open a new connection only when the command has none. The comment above the old flag talks about the caller supplying the connection. The comment in ExecutaTransacao limits membership in the transaction to commands run on the passed connection.

A test should run ExecutaTransacao with an action that inserts a row on its connection and reads a count through ExecutaQueryScalar with a connectionless command. The count must include the new row, and the connection must still be open afterwards. The same action with a thrown exception at the end must leave neither write in the database. A helper call after ExecutaTransacao returns must open and close its own connection, as today. A nested ExecutaTransacao must leave outer-action helper calls bound to the outer transaction once it finishes. Finally, a helper call from a separate thread during the action must still use its own connection.

@@ -2,8 +2,9 @@
  * Builds PostgreSQL connections from the settings of the main Link program and runs commands on
  * them. GetNewConnection finds that program's config file from the running executable's folder,
  * reads server, port, login, password and database through LinkConfig.ClsConfig, and returns an
- * unopened connection. The three Executa helpers open a new connection only when the command has
- * none and close only that one afterwards, so a caller's own connection stays open.
+ * unopened connection. The three Executa helpers leave a command's own connection as it is; a
+ * command with none joins the transaction that ExecutaTransacao is running on the same thread, and
+ * only outside one do they open a new connection, closing only that one afterwards.
  * ExecutaTransacao opens its own connection on every call and runs the caller's action inside one
  * transaction on it.
  */
@@ -19,6 +20,34 @@
 {
     public static class ClsBDPostgreSQL
     {
+        // The transaction ExecutaTransacao is running on this thread, or null outside one. It is
+        // per thread, so work the action hands to other threads does not see it and keeps
+        // opening its own connections, as one connection cannot serve two threads at once.
+        [ThreadStatic]
+        private static NpgsqlTransaction transacaoAtual;
+
+        /// <summary>
+        /// Gives a command without a connection the connection of the transaction running on this
+        /// thread, or a newly opened one outside a transaction. Returns true only when it opened
+        /// the connection, which the caller must then close.
+        /// </summary>
+        private static Boolean PreparaConexao(NpgsqlCommand command)
+        {
+            if (command.Connection != null)
+                return false;
+
+            var transacao = transacaoAtual;
+            if (transacao != null && transacao.Connection != null)
+            {
+                command.Connection = transacao.Connection;
+                command.Transaction = transacao;
+                return false;
+            }
+
+            command.Connection = GetNewConnection().Apply(conn => conn.Open());
+            return true;
+        }
+
         public static NpgsqlConnection GetNewConnection()
         {
             String lPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -73,14 +102,13 @@
 
         public static void ExecutaLeitura(NpgsqlCommand command, Action<NpgsqlDataReader> action)
         {
-            // Remembers whether the caller supplied the connection, so the finally block closes
-            // only a connection this method opened.
-            var existeConexao = command.Connection != null;
+            // Remembers whether this method opened the connection, so the finally block closes
+            // only that one and never a caller's or the running transaction's.
+            var abriuConexao = false;
             NpgsqlDataReader reader = null;
             try
             {
-                if (command.Connection == null)
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
+                abriuConexao = PreparaConexao(command);
 
                 reader = command.ExecuteReader();
 
@@ -94,9 +122,10 @@
                 if (reader != null && !reader.IsClosed)
                     reader.Close();
 
-                // The command keeps the closed connection it was given here, so passing the same
-                // command again counts it as caller-owned and it is not reopened.
-                if (!existeConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
+                // The command keeps the connection it was given here, closed or still in use by
+                // the transaction, so passing the same command again counts it as caller-owned and
+                // it is not reopened.
+                if (abriuConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
                     command.Connection.Close();
             }
         }
@@ -107,17 +136,16 @@
         /// </summary>
         public static Object ExecutaQueryScalar(NpgsqlCommand command)
         {
-            var existeConexao = command.Connection != null;
+            var abriuConexao = false;
             try
             {
-                if (command.Connection == null)
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
+                abriuConexao = PreparaConexao(command);
 
                 return command.ExecuteScalar();
             }
             finally
             {
-                if (!existeConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
+                if (abriuConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
                     command.Connection.Close();
             }
         }
@@ -127,17 +155,16 @@
         /// </summary>
         public static Int32 ExecutaQuery(NpgsqlCommand command)
         {
-            var existeConexao = command.Connection != null;
+            var abriuConexao = false;
             try
             {
-                if (command.Connection == null)
-                    command.Connection = GetNewConnection().Apply(conn => conn.Open());
+                abriuConexao = PreparaConexao(command);
 
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                if (!existeConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
+                if (abriuConexao && command.Connection != null && command.Connection.State != System.Data.ConnectionState.Closed)
                     command.Connection.Close();
             }
         }
@@ -150,11 +177,23 @@
 
             using (var transaction = connection.BeginTransaction())
             {
+                // Saved so that a nested call, which still opens its own connection, hands the
+                // outer transaction back to the helpers when it ends.
+                var transacaoAnterior = transacaoAtual;
                 try
                 {
-                    // The action gets the transaction's own connection; commands it runs should
-                    // use that connection to be part of the transaction.
-                    pAction(transaction.Connection);
+                    // The action gets the transaction's own connection; commands it runs on that
+                    // connection, or hands to the Executa helpers with no connection on this
+                    // thread, are part of the transaction.
+                    transacaoAtual = transaction;
+                    try
+                    {
+                        pAction(transaction.Connection);
+                    }
+                    finally
+                    {
+                        transacaoAtual = transacaoAnterior;
+                    }
                     transaction.Commit();
                 }
                 catch
